The electronic voucher record keeps adder, moder and delstatus as int, while the other record interfaces keep them as long. Anyone copying these audit columns across has to write a narrowing cast, and in unchecked code an oversized value silently becomes a different user or status. We want a supported way to give a voucher record its audit values from long, one column at a time or all three together. A value that does not fit must be refused, naming the column, and must leave the record untouched. Existing implementers must keep compiling unchanged.

The interface declares adder, moder and delstatus as int, and its own summary says the other record interfaces use long for the same three. It also spells out the consequence: copying needs an explicit narrowing cast, which throws in a checked context and wraps in an unchecked one. So the hazard is documented, but nothing is offered to avoid it. Each place that copies audit columns has to remember the comment and write its own range check.

Wrapping is the bad half. With the compiler's usual default, non-constant casts are unchecked, so the failure is silent. An adder of 4294967297 cast to int becomes 1, which looks like an ordinary user id. A delstatus of 4294967296 becomes 0, which looks like an ordinary status. Neither leaves any sign that the original number was something else, and these are audit columns, where a plausible wrong value is worse than an error.

The most direct cure would be to widen the three properties to long, so that they match the other interfaces. I reject that because it changes the contract. DZ_PZZCBBase implements this interface, and a class with int properties no longer satisfies an interface that asks for long. Readers that put these values into int variables would stop compiling too, and the column type in storage is probably int as well, which would only move the overflow further down.

Adding methods to the interface itself has the same problem in a milder form. Every implementer would have to supply them, and they would all contain the same range check. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and what this project targets would have to be checked first. I don't want a small convenience to depend on that.

Extension methods on IElectronicVoucherRecord fit better. They work for any implementer, including those derived from DZ_PZZCBBase, need nothing from the class, and only use the property setters that the interface already promises. I put them in a static class, ElectronicVoucherRecordAudit, directly after the interface, in the same namespace, so code that already imports the entities gets them without another using. The ArgumentOutOfRangeException they throw comes from System, so no new import is needed either.

I want three single-column setters and one for all three. SetAdder, SetModer and SetDelStatus cover the case where only one column moves, such as an update that touches only moder. SetAuditValues covers a full copy from another record. Having only the combined one would force a caller to pass back values it does not mean to change; having only the single ones would make a full copy partly applied when the second or third value turns out to be too large.

That last point decides the shape of SetAuditValues. It converts all three arguments into locals first and assigns only afterwards. Suppose a record has adder 5, moder 5 and delstatus 0, and the call passes 7, 2147483648 and 1. Three unchecked casts today leave adder 7, moder -2147483648 and delstatus 1. With the new method, the second conversion throws before any assignment, and the record still has 5, 5 and 0.

For the failure I choose ArgumentOutOfRangeException over the OverflowException that a checked cast gives. Wrapping the cast in a checked expression would be shorter, but its exception does not say which of three numbers was at fault. The argument exception carries the parameter name and the actual value, and since the parameters are named after the columns, the message can say that moder does not fit in an int. Someone holding a failed import then knows what to look at. Code that catches OverflowException around its own casts is unaffected until it switches to these methods, and then it has to catch the new type.

The bounds are int.MinValue and int.MaxValue, both inclusive. 2147483647 and -2147483648 are legal and must be stored as they are; the first rejected values are 2147483648 and -2147483649. I don't refuse negative numbers. The interface says nothing about negative ids being wrong, and the present int properties accept them, so a stricter rule here would be an invention. The private helper ToAuditInt does the comparison once for all four methods, and after it the cast is safe in either context.

The comments have to move with this. The opening comment says that nothing here computes values, which stops being accurate once the file also holds range-checked setters, so it should limit that claim to the interface and mention the helper class. The interface summary should keep its warning about plain casts, because those still behave as described, and then point to the setters. A short pointer on each of the three properties is worthwhile too, since a developer usually meets the property tooltip before the interface summary.

Nothing that works today should behave differently. The property types stay int, the interface gains no member, and a caller that assigns an int directly still goes straight to the property. If an implementer already had an instance method with one of these names and a matching signature, the compiler would prefer it over the extension; that is unlikely, but a quick search of the entity base classes should confirm it.

Tests should pin both bounds as accepted and the first value beyond each as refused, for every single setter, including the parameter name on the exception. For SetAuditValues, the important case is a bad delstatus after a good adder and moder, with a check that all three properties keep their old values. A further test with three ordinary but distinct numbers, say 11, 12 and 1, guards against two columns being swapped.

@@ -1,9 +1,11 @@
 /*
  * Declares the properties of an electronic voucher record: the shared audit and declaration-key
  * columns, plus taxpayer id, voucher type and name, customs report number, delivery voucher number
- * and assessment result. Nothing here computes values; implementing classes store them and Clone
- * copies them. Both declaration dates and both reserved amounts are nullable here, so readers must
- * handle null where sibling record types use plain DateTime and decimal.
+ * and assessment result. The interface computes nothing; implementing classes store the values and
+ * Clone copies them. ElectronicVoucherRecordAudit, declared after it, assigns long audit values to
+ * the int audit columns with a range check. Both declaration dates and both reserved amounts are
+ * nullable here, so readers must handle null where sibling record types use plain DateTime and
+ * decimal.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// adder, moder and delstatus are int here, not long as in the other record interfaces. Copying
-	/// them from those types needs an explicit narrowing cast. When a value exceeds the int range,
-	/// that cast throws in a checked context and wraps in an unchecked one.
+	/// them from those types needs a narrowing conversion. When a value exceeds the int range, a plain
+	/// cast throws in a checked context and wraps in an unchecked one; the setters in
+	/// <see cref="ElectronicVoucherRecordAudit"/> refuse such a value in both.
 	/// </summary>
 	public interface IElectronicVoucherRecord
 	{
@@ -29,7 +32,8 @@
 		/// </summary>
 		string Originalid{get;set;}
 		/// <summary>
-		/// Adder
+		/// Adder. To assign a long, use
+		/// <see cref="ElectronicVoucherRecordAudit.SetAdder"/>.
 		/// </summary>
 		int adder{get;set;}
 		/// <summary>
@@ -37,7 +41,8 @@
 		/// </summary>
 		DateTime addtime{get;set;}
 		/// <summary>
-		/// Moder
+		/// Moder. To assign a long, use
+		/// <see cref="ElectronicVoucherRecordAudit.SetModer"/>.
 		/// </summary>
 		int moder{get;set;}
 		/// <summary>
@@ -45,7 +50,8 @@
 		/// </summary>
 		DateTime modtime{get;set;}
 		/// <summary>
-		/// DelStatus
+		/// DelStatus. To assign a long, use
+		/// <see cref="ElectronicVoucherRecordAudit.SetDelStatus"/>.
 		/// </summary>
 		int delstatus{get;set;}
 		/// <summary>
@@ -126,4 +132,62 @@
 
 		object Clone();
 	}
+
+	/// <summary>
+	/// Assigns audit values held as long to the int audit columns of an electronic voucher record.
+	/// A value outside the int range is refused, in checked and unchecked code alike.
+	/// </summary>
+	public static class ElectronicVoucherRecordAudit
+	{
+		/// <summary>
+		/// Sets adder from a long.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an int.</exception>
+		public static void SetAdder(this IElectronicVoucherRecord record, long adder)
+		{
+			record.adder = ToAuditInt(adder, "adder");
+		}
+
+		/// <summary>
+		/// Sets moder from a long.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an int.</exception>
+		public static void SetModer(this IElectronicVoucherRecord record, long moder)
+		{
+			record.moder = ToAuditInt(moder, "moder");
+		}
+
+		/// <summary>
+		/// Sets delstatus from a long.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an int.</exception>
+		public static void SetDelStatus(this IElectronicVoucherRecord record, long delstatus)
+		{
+			record.delstatus = ToAuditInt(delstatus, "delstatus");
+		}
+
+		/// <summary>
+		/// Sets adder, moder and delstatus together. When one value is refused, none is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value does not fit in an int.</exception>
+		public static void SetAuditValues(this IElectronicVoucherRecord record, long adder, long moder, long delstatus)
+		{
+			int adderValue = ToAuditInt(adder, "adder");
+			int moderValue = ToAuditInt(moder, "moder");
+			int delstatusValue = ToAuditInt(delstatus, "delstatus");
+
+			record.adder = adderValue;
+			record.moder = moderValue;
+			record.delstatus = delstatusValue;
+		}
+
+		private static int ToAuditInt(long value, string column)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(column, value, "The value of " + column + " does not fit in an int.");
+			}
+			return (int)value;
+		}
+	}
 }
